The game tests only look at the state after a whole stretch of play. The helper that advances frames runs them all and gives control back only at the end. So a test cannot say that something holds on every frame. Examples: the ship never crossing the screen edges during a long run, holding Z never giving two bullets, or the blinking ship never losing a second life. A passing end state can hide a wrong frame in the middle. Tests should be able to check a condition after each frame of a stretch, and the existing tests that claim such invariants should check them that way.

Today `Jugar` holds the given keys with `Input.Mantener(teclas)` and steps `Motor.Cuadro(0.02f)` once per frame. It releases the keys with `Input.Mantener()` only after the loop. The caller sees nothing between frames. Every assertion in the file is about the state after the last frame of a stretch. That is fine for positions and counts at the end, but several comments state rules about the whole stretch. In `Vuelo` the comment says x stays within 0.25..16.75 and y within 1..9. In `Disparo`, holding Z for 0.5 s gives a single bullet. In `GolpesALaNave`, a second hit during the blink costs nothing. The tests only check these at the end.

Take `Jugar(5, KeyCode.W, KeyCode.D)` in `Vuelo`. It is 250 frames of 0.02 s, and the current test checks the ship's position once, on frame 250, against (16.75, 9). Suppose the clamp let the ship overshoot for a frame and then pulled it back. The end check would still pass. With a per-frame check, the same bounds are asserted 250 times, once after each `Motor.Cuadro`. In `Disparo`, `Jugar(0.5f, KeyCode.Z)` is 25 frames. Today only `Assert.Single(Balas())` at the end is checked. A second bullet that appeared and was gone again by frame 25 would slip through. Checking `Balas().Length <= 1` after each frame rules that out.

I want an overload of `Jugar` that takes an `Action` run after each frame, with the keys still held. The original `Jugar(float, params KeyCode[])` keeps its signature and delegates to the new one with an empty action. Every existing call keeps working unchanged. I looked at overload resolution. `Jugar(0.02f)` and `Jugar(5, KeyCode.W, KeyCode.D)` cannot bind to the new overload, because a `KeyCode` is not an `Action`. A call with a lambda as its second argument cannot bind to the old one. `Action` comes from `System`, which is already imported, so no new using is needed.

Another option is a separate helper that loops frames and takes a predicate. That would duplicate the frame-counting and rounding logic in `Jugar`, including the comment about quotients just under a whole number. Changing `Jugar` to return a list of states per frame would force every caller to deal with a value it does not need. An overload with one extra parameter is the least intrusive shape. It keeps the rounding in one place, and tests read as before with one extra argument.

The main edge case is a failing check. `Motor` and `Input` are static and shared, which is why the assembly disables parallel tests. If the action throws an assertion failure in the middle of the loop, the current shape of `Jugar` would never reach `Input.Mantener()`. The keys would stay held into the next test, which would then fail for no reason of its own. So the loop goes inside a try with the release in a finally. The old path never throws between holding and releasing, so it behaves the same, and a failing per-frame check stays confined to its own test.

The action runs after `Motor.Cuadro`, not before. Each check then sees the state that frame produced. The last call sees exactly what the caller's end assertions see, so the per-frame checks add to the end checks and never contradict them. I keep every existing end assertion as it is. For example, `Assert.Empty(Balas())` after the first 3 s in `Enemigos` is now also covered by the last per-frame check, but it stays. No check is dropped or loosened.

For the tests, I use the new overload where the file already states an invariant. In `Vuelo`, one local `Action` asserts the bounds 0.25..16.75 and 1..9 and is passed to both long runs, the 5 s run to the top-right and the 7 s run to the bottom-left. In `Disparo`, the 0.5 s Z hold asserts at most one bullet on every frame. In `Enemigos`, the enemy moves from y 11 to 8 with the ship off, and no bullet may exist on any frame of those 3 s, not only at the end. In `GolpesALaNave`, the 0.6 s after the second enemy bullet asserts "2" in `Vida` on every frame, which is what "a second hit costs nothing" means. In `BalaAtravezar`, the free bullet moving along (0, 1) keeps x at 1 on every frame of its first second, not only after it.

The comments that describe these checks need small updates so they do not claim only an end-state check. The `Vuelo` comment about edges now says the bounds hold on every frame. The `Disparo` and `GolpesALaNave` comments say no frame shows two bullets or a lost life. The old `Jugar` comments about frames stay with the overload that actually steps frames, and the short overload gets a one-line note that it is the same without a per-frame check.

The type inference for `Assert.InRange(nave.position.x, 0.25f, 16.75f)` and `Assert.InRange(nave.position.y, 1, 9)` follows what the file already does with `Assert.InRange(bala.position.y, 6, 7)`. T resolves to float. `Assert.Equal(1, libre.transform.position.x, 3)` inside a lambda is the same call already used at the end of `BalaAtravezar`. Lambdas that are single assertion calls return void, so they fit `Action` directly.

What the new checks pin down is stricter than before. If the engine ever let the ship leave the bounds between frames, fired a second bullet for one held Z, or took a life during the blink, the test would now fail on that frame instead of passing on a clean final frame. Where the behavior is already as the comments describe, all these tests keep passing with the same end results.

@@ -16,16 +16,30 @@
     /// </summary>
     static Juego() => Escenas.Registrar();
 
-    private static void Jugar(float segundos, params KeyCode[] teclas)
+    // Lo mismo sin comprobación por cuadro.
+    private static void Jugar(float segundos, params KeyCode[] teclas) => Jugar(segundos, () => { }, teclas);
+
+    /// <summary>
+    /// Holds the keys and runs cadaCuadro after every frame, so a check holds for the whole
+    /// stretch and not only at its end. The keys are released even when a check fails.
+    /// </summary>
+    private static void Jugar(float segundos, Action cadaCuadro, params KeyCode[] teclas)
     {
         Input.Mantener(teclas);
-        // Frames of 0.02 s equal fixedDeltaTime, so each frame runs exactly one FixedUpdate.
-        // Rounding guards against quotients just under a whole number; 0.5 s gives 25 frames.
-        for (int i = (int)MathF.Round(segundos / 0.02f); i > 0; i--)
-        {
-            Motor.Cuadro(0.02f);
+        try
+        {
+            // Frames of 0.02 s equal fixedDeltaTime, so each frame runs exactly one FixedUpdate.
+            // Rounding guards against quotients just under a whole number; 0.5 s gives 25 frames.
+            for (int i = (int)MathF.Round(segundos / 0.02f); i > 0; i--)
+            {
+                Motor.Cuadro(0.02f);
+                cadaCuadro();
+            }
         }
-        Input.Mantener();
+        finally
+        {
+            Input.Mantener();
+        }
     }
 
     // Nivel1 con solo estos enemigos y power-ups.
@@ -73,10 +87,16 @@
         Jugar(0.02f);
         // Two keys together still cover 2 units, so diagonal movement is no faster.
         Assert.Equal(2, MathF.Sqrt(MathF.Pow(nave.position.x - 8.5f, 2) + MathF.Pow(nave.position.y - 2, 2)), 3);
-        Jugar(5, KeyCode.W, KeyCode.D);
-        // Long runs stop at the edges: x stays within 0.25..16.75 and y within 1..9.
+        // Long runs stop at the edges: x stays within 0.25..16.75 and y within 1..9 on every
+        // frame, not only at the end.
+        Action dentro = () =>
+        {
+            Assert.InRange(nave.position.x, 0.25f, 16.75f);
+            Assert.InRange(nave.position.y, 1, 9);
+        };
+        Jugar(5, dentro, KeyCode.W, KeyCode.D);
         Assert.Equal((16.75f, 9f), (nave.position.x, nave.position.y));
-        Jugar(7, KeyCode.S, KeyCode.A);
+        Jugar(7, dentro, KeyCode.S, KeyCode.A);
         Assert.Equal((0.25f, 1f), (nave.position.x, nave.position.y));
     }
 
@@ -86,9 +106,9 @@
         Nivel1();
         // A free frame first lets every script run Start before Z is held.
         Jugar(0.02f);
-        // Holding Z for 0.5 s gives a single bullet. Starting near y 2.5 at speed 8, it ends near
-        // 6.5.
-        Jugar(0.5f, KeyCode.Z);
+        // Holding Z for 0.5 s gives a single bullet, and no frame shows two. Starting near y 2.5 at
+        // speed 8, it ends near 6.5.
+        Jugar(0.5f, () => Assert.True(Balas().Length <= 1), KeyCode.Z);
         var bala = Assert.Single(Balas()).transform;
         Assert.NotNull(O("SonidoDisparo(Clone)"));
         Assert.Equal(8.5f, bala.position.x, 3);
@@ -125,7 +145,8 @@
         Nivel1("Enemigo1");
         // With the ship off, only enemy bullets are counted and nothing collides with the ship.
         O("Nave").SetActive(false);
-        Jugar(3);
+        // No frame of these 3 s has an enemy bullet yet.
+        Jugar(3, () => Assert.Empty(Balas()));
         // velocidadMov 1 takes it from y 11 to 8 in 3 s.
         Assert.Equal(8, O("Enemigo1").transform.position.y, 3);
         Assert.Empty(Balas());
@@ -225,13 +246,13 @@
         Assert.Equal(("2", 8.5f), (Texto("Vida"), nave.position.x));
         Assert.NotNull(O("Explosion(Clone)"));
         Assert.Null(O("BalaEnemiga(Clone)"));
-        // While the ship blinks, the sprite flips each frame and a second hit costs nothing. 0.6 s
-        // later the sprite is visible again.
+        // While the ship blinks, the sprite flips each frame and a second hit costs nothing on any
+        // frame. 0.6 s later the sprite is visible again.
         var visible = sprite.enabled;
         Jugar(0.02f);
         Assert.NotEqual(visible, sprite.enabled);
         MonoBehaviour.Instantiate(balaEnemiga, nave.position, Quaternion.identity);
-        Jugar(0.6f);
+        Jugar(0.6f, () => Assert.Equal("2", Texto("Vida")));
         Assert.Equal("2", Texto("Vida"));
         Assert.True(sprite.enabled);
 
@@ -341,7 +362,8 @@
         Escenas.Objeto<BalaAtravezar>("Contra", 4, 6).gameObject.AddComponent<Collider2D>();
         var libre = Escenas.Objeto<BalaAtravezar>("Libre", 1, 1);
         libre.direccion = new Vector2(0, 1);
-        Jugar(1);
+        // Moving along direccion (0, 1), it keeps x 1 on every frame.
+        Jugar(1, () => Assert.Equal(1, libre.transform.position.x, 3));
         Assert.Null(O("Contra"));
         Assert.Equal(1, libre.transform.position.x, 3);
         // Moving up from y 1 along direccion, one second leaves it just under 3.
